Every device restart pushes the weekly reminder a week further out. Whatever the user or app had scheduled is dropped, and AlarmHandler registers a generic localized reminder seven days after the boot. A user who restarts their phone more often than once a week never sees the reminder. A custom title, message or time does not survive a restart. A reminder the app cancelled comes back after the next boot. After a restart, the scheduled reminder should continue on its original weekly rhythm with its own text, and a cancelled reminder should stay cancelled.

Today, SendNotification with a notifyTime builds a broadcast intent for AlarmHandler. It puts the title and message on the intent as extras, converts the time to epoch milliseconds with GetNotifyTime, and calls SetInexactRepeating with a one-week interval. That alarm lives only inside AlarmManager. Nothing else records the title, the message or the moment the weekly cycle started. Android clears all alarms on reboot, so after a restart the only source of truth is gone.

AlarmHandler handles ActionBootCompleted by always calling SendNotification with AppResources.msgAppNotificationTitle, AppResources.msgAppNotificationMessage and DateTime.Now.AddDays(7). This causes three problems. The text is always the default, whatever was scheduled before. The cycle restarts from the boot moment, so each reboot moves the next reminder seven days past the reboot. CancelNotification only cancels the live PendingIntent, so a boot after a cancellation registers a fresh reminder anyway.

To fix this, the schedule has to survive the process and the reboot. Android's shared preferences are the natural store: they are reachable through Application.Context, which the class already uses everywhere, and they need no new library or import. I will keep a small private preferences file holding the title, the message, and the first trigger time in epoch milliseconds. It also holds a flag that records a deliberate cancellation. Nothing in the broadcast intents or the PendingIntent request codes changes, so alarms keep matching between scheduling and cancelling as before.

I store the first trigger time rather than a plain "next fire" time because the alarm repeats from that anchor. On boot I can work out the next occurrence on the same weekly grid without needing to be told each time an alarm fires. Inexact alarms may fire a little late, but the grid stays anchored to the stored value. I could instead update the stored time in OnReceive each time the alarm fires. But that adds writes on every delivery, and any drift from inexact batching would build up, so the anchor approach is simpler and more faithful.

The scheduling code in SendNotification moves into a private ScheduleAlarm method that takes a trigger time already in epoch milliseconds. Both SendNotification and the boot restore need it: the restore path works from stored milliseconds, not a DateTime. The one-week interval becomes a long constant. SetInexactRepeating takes a long anyway, and the old comment about fitting in an int stops being relevant, so I reword it.

SendNotification with a time now converts the time, schedules the alarm, and saves the schedule. Saving also clears the cancelled flag, so scheduling again after a cancellation behaves normally. The immediate path, with no notifyTime, still just calls ShowNotification and stores nothing, since an immediate notification has nothing to restore.

CancelNotification keeps its AlarmManager.Cancel call unchanged. It then removes the stored title, message and trigger and sets the cancelled flag. I keep a flag rather than simply emptying the store because an empty store has to mean "never scheduled". In that case the boot handler should still fall back to the default localized reminder, as it does today for fresh installs.

The public RestoreScheduledNotification returns a bool. If the cancelled flag is set, it registers nothing and returns true, meaning "handled, stay quiet". If no trigger is stored, it returns false, so AlarmHandler falls back to the existing default reminder seven days out. Otherwise it reads the stored values, works out the next trigger time, calls ScheduleAlarm and returns true. It creates the channel first when needed, as SendNotification does. The current time in milliseconds comes from GetNotifyTime(DateTime.UtcNow); ConvertTimeToUtc returns a Utc-kind value unchanged, so this yields epoch milliseconds in the same scale as the stored trigger.

The next-trigger calculation lives in a static GetNextTriggerTime. If the stored trigger is still in the future, it is used as is. Otherwise the number of whole weeks elapsed is (now − stored) / week, integer division, plus one, and the result is stored + weeks × week. Take a stored trigger T and a boot at T + 864,000,000 ms, ten days later. 864,000,000 / 604,800,000 is 1, plus one gives 2, so the alarm is registered for T + 1,209,600,000, fourteen days after T and four days after the boot. Today's code would register it for the boot time plus seven days, which is T + 17 days, three days later than the user's rhythm.

For a second example, say the user scheduled a reminder for a time two days ahead and then rebooted one hour later. The stored trigger is still in the future, so it is restored unchanged and fires two days after scheduling. Today the boot would replace it with the default text seven days after the boot.

Edge cases: a trigger exactly equal to now gets pushed one week ahead. That occurrence would otherwise be handed to AlarmManager already in the past and fire immediately, which seems harmless but inconsistent. So any occurrence that fell while the device was off is skipped rather than delivered late after the boot. Negative or zero stored values cannot come from GetNotifyTime for real dates. The title and message default to empty strings if the keys are somehow missing, matching the "?? \"\"" fallback already used for the resources.

When nothing is stored, the boot fallback still goes through SendNotification, which now persists the default reminder. The next reboot then restores that reminder on its grid instead of pushing it another week. This is exactly what stops the endless postponement for users who restart often. I use Apply for the preference writes: Android waits for pending Apply writes when a broadcast receiver finishes, so the boot path stays safe without blocking on Commit.

Callers see no signature change. The DI container registers AndroidNotificationManager as a singleton for INotificationManager, and SendNotification, CancelNotification and ShowNotification keep their parameters. The noticeable differences are persistence across reboots and the new public RestoreScheduledNotification. The file header and the AlarmHandler summary describe the boot behaviour, so both need rewording to match.

A test should pin down GetNextTriggerTime at the boundaries: future trigger unchanged, trigger equal to now plus one week, and the ten-day example giving stored plus two weeks. On a device it should check four things. Scheduling and rebooting restores the custom text. Cancelling and rebooting registers nothing. A fresh install still gets the default reminder seven days after boot. Scheduling after a cancel clears the flag.

@@ -3,8 +3,11 @@
  * alarm broadcasts into notifications. The first constructed instance creates the notification
  * channel and becomes the static Instance, which AlarmHandler reuses. A scheduled notification
  * stores its title and message as extras on a broadcast intent. When the alarm fires, OnReceive
- * reads them back and calls ShowNotification. After a device boot, AlarmHandler schedules a weekly
- * reminder with localized text.
+ * reads them back and calls ShowNotification. Every scheduled notification is also stored in
+ * shared preferences with its title, message and first trigger time. After a device boot,
+ * AlarmHandler re-registers the stored schedule at its original weekly time; only when nothing has
+ * been stored does it schedule a weekly reminder with localized text, and after a cancellation it
+ * schedules nothing.
  */
 using System;
 using Android.App;
@@ -24,6 +27,16 @@
         public const string TitleKey = "title";
         public const string MessageKey = "message";
 
+        const string preferencesName = "EvroTro.Notifications";
+        const string scheduledTitleKey = "scheduled_title";
+        const string scheduledMessageKey = "scheduled_message";
+        const string scheduledTriggerKey = "scheduled_trigger";
+        const string scheduleCancelledKey = "schedule_cancelled";
+        /// <summary>
+        /// One week in milliseconds: 7 × 24 × 60 × 60 × 1000 = 604,800,000.
+        /// </summary>
+        const long weekIntervalMilliseconds = 7L * 24 * 60 * 60 * 1000;
+
         /// <summary>
         /// Set by CreateNotificationChannel. SendNotification checks it so that the channel and the
         /// manager field exist before they are used.
@@ -79,6 +92,15 @@
 
                 var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
                 alarmManager.Cancel(pendingIntent);
+
+                // The stored schedule is dropped and the cancellation remembered, so a later boot
+                // does not bring the alarm back.
+                GetPreferences().Edit()
+                    .Remove(scheduledTitleKey)
+                    .Remove(scheduledMessageKey)
+                    .Remove(scheduledTriggerKey)
+                    .PutBoolean(scheduleCancelledKey, true)
+                    .Apply();
             }
             catch (Exception ex)
             {
@@ -96,23 +118,9 @@
                 }
                 if (notifyTime != null)
                 {
-                    Intent alarmIntent = new Intent(Application.Context, typeof(AlarmHandler));
-                    alarmIntent.PutExtra(TitleKey, title);
-                    alarmIntent.PutExtra(MessageKey, message);
-
-                    // CancelCurrent discards any existing PendingIntent with this request code, so
-                    // a new schedule replaces the previous one and its extras.
-                    PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, pendingIntentId, alarmIntent, PendingIntentFlags.CancelCurrent);
-
                     long triggerTime = GetNotifyTime(notifyTime.Value);
-                    AlarmManager alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-
-                    // One week in milliseconds: 7 × 24 × 60 × 60 × 1000 = 604,800,000, which fits
-                    // in an int.
-                    var intervalMiliseconds = 7 * 24 * 60 * 60 * 1000;
-                    // The alarm repeats weekly from triggerTime. Inexact repeating lets the system
-                    // batch delivery, and RtcWakeup wakes the device at wall-clock time.
-                    alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, triggerTime, intervalMiliseconds, pendingIntent);
+                    ScheduleAlarm(title, message, triggerTime);
+                    SaveSchedule(title, message, triggerTime);
                 }
                 else
                 {
@@ -151,6 +159,83 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Re-registers the weekly alarm from the stored schedule, keeping its original weekly
+        /// rhythm. Returns false when nothing has been stored yet, so the caller can fall back to
+        /// a default reminder. A cancelled schedule counts as handled and registers nothing.
+        /// </summary>
+        public bool RestoreScheduledNotification()
+        {
+            try
+            {
+                var preferences = GetPreferences();
+                if (preferences.GetBoolean(scheduleCancelledKey, false))
+                {
+                    return true;
+                }
+                if (!preferences.Contains(scheduledTriggerKey))
+                {
+                    return false;
+                }
+                if (!channelInitialized)
+                {
+                    CreateNotificationChannel();
+                }
+
+                string title = preferences.GetString(scheduledTitleKey, "");
+                string message = preferences.GetString(scheduledMessageKey, "");
+                long storedTrigger = preferences.GetLong(scheduledTriggerKey, 0);
+                long nowMillis = GetNotifyTime(DateTime.UtcNow);
+
+                ScheduleAlarm(title, message, GetNextTriggerTime(storedTrigger, nowMillis));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Registers the weekly repeating alarm that delivers title and message to AlarmHandler,
+        /// starting at triggerTime in milliseconds since the Unix epoch (UTC).
+        /// </summary>
+        void ScheduleAlarm(string title, string message, long triggerTime)
+        {
+            Intent alarmIntent = new Intent(Application.Context, typeof(AlarmHandler));
+            alarmIntent.PutExtra(TitleKey, title);
+            alarmIntent.PutExtra(MessageKey, message);
+
+            // CancelCurrent discards any existing PendingIntent with this request code, so
+            // a new schedule replaces the previous one and its extras.
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, pendingIntentId, alarmIntent, PendingIntentFlags.CancelCurrent);
+
+            AlarmManager alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+            // The alarm repeats weekly from triggerTime. Inexact repeating lets the system
+            // batch delivery, and RtcWakeup wakes the device at wall-clock time.
+            alarmManager.SetInexactRepeating(AlarmType.RtcWakeup, triggerTime, weekIntervalMilliseconds, pendingIntent);
+        }
+
+        /// <summary>
+        /// Stores the schedule so it can be restored after a reboot. Scheduling again also clears
+        /// an earlier cancellation.
+        /// </summary>
+        void SaveSchedule(string title, string message, long triggerTime)
+        {
+            GetPreferences().Edit()
+                .PutString(scheduledTitleKey, title)
+                .PutString(scheduledMessageKey, message)
+                .PutLong(scheduledTriggerKey, triggerTime)
+                .PutBoolean(scheduleCancelledKey, false)
+                .Apply();
+        }
+
+        ISharedPreferences GetPreferences()
+        {
+            return Application.Context.GetSharedPreferences(preferencesName, FileCreationMode.Private);
         }
 
         void CreateNotificationChannel()
@@ -188,11 +273,27 @@
             long utcAlarmTimeInMillis = utcTime.AddSeconds(-epochDiff).Ticks / TimeSpan.TicksPerMillisecond;
             return utcAlarmTimeInMillis;
         }
+
+        /// <summary>
+        /// Returns the first occurrence of the weekly cycle anchored at storedTrigger that lies
+        /// after nowMillis. A trigger still in the future is returned unchanged; occurrences that
+        /// fell while the device was off are skipped.
+        /// </summary>
+        private static long GetNextTriggerTime(long storedTrigger, long nowMillis)
+        {
+            if (storedTrigger > nowMillis)
+            {
+                return storedTrigger;
+            }
+            long elapsedWeeks = (nowMillis - storedTrigger) / weekIntervalMilliseconds + 1;
+            return storedTrigger + elapsedWeeks * weekIntervalMilliseconds;
+        }
     }
 
     /// <summary>
     /// Listens for the boot-completed broadcast because AlarmManager alarms are cleared when the
-    /// device restarts. It also receives the alarm broadcasts scheduled by SendNotification.
+    /// device restarts, and restores the stored schedule then. It also receives the alarm
+    /// broadcasts scheduled by SendNotification.
     /// </summary>
     [IntentFilter(new[] { Intent.ActionBootCompleted })]
     [BroadcastReceiver(Enabled = true, Label = "Local Notifications Broadcast Receiver")]
@@ -208,11 +309,15 @@
 
                 if (intent.Action == Android.Content.Intent.ActionBootCompleted)
                 {
-                    string title = AppResources.msgAppNotificationTitle ?? "";
-                    string message = AppResources.msgAppNotificationMessage ?? "";
-
-                    // After a boot, the weekly reminder is scheduled to start seven days from now.
-                    manager.SendNotification(title, message, System.DateTime.Now.AddDays(7));
+                    // The stored schedule is re-registered at its original weekly time. Only when
+                    // nothing has been stored yet is the default reminder scheduled to start seven
+                    // days from now; a cancelled schedule stays cancelled.
+                    if (!manager.RestoreScheduledNotification())
+                    {
+                        string title = AppResources.msgAppNotificationTitle ?? "";
+                        string message = AppResources.msgAppNotificationMessage ?? "";
+                        manager.SendNotification(title, message, System.DateTime.Now.AddDays(7));
+                    }
                 }
                 else if (intent?.Extras != null)
                 {
